The stat name of this passive effect is barely checked when it is read as a stat type. A number that belongs to no stat, or several names joined by commas, can quietly become a meaningless stat. A blank or misspelled name fails with an error that doesn't say which effect is wrong. A name with stray spaces is accepted as a stat but puts those spaces into the text ID.

Bad names should always be refused with an ArgumentException that identifies the effect and the problem. Surrounding whitespace should be dropped everywhere. Names that are valid today must keep working.

StatType hands stat_s straight to Enum.Parse the first time it is read and stores whatever comes back in _statType. Everything the property knows about bad data is therefore whatever Enum.Parse happens to think of it. The summary above it admits only one failure, a name that matches no member. Enum.Parse is both more lenient and less helpful than that suggests, and the stat name comes from loaded data, where typing mistakes are to be expected.

The lenient side is the worse one, because nothing fails. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise OR. Either way the getter caches a value that may be no stat at all, or may happen to be a different stat from those written. Code that switches on StatType then probably falls through without a word.

The unhelpful side is the error text. A null name gives an ArgumentNullException, an empty or misspelled one an ArgumentException, and a number too large for the enum an OverflowException. None of them says which effect carried the bad name. Since the parse happens on first read and not in SetupSecurity, the failure can surface far from the data that caused it, so the message has to carry the identification itself.

Whitespace is a third, quieter case. Enum.Parse ignores spaces around the name, so the type comes out right, but GetTextIDSuffix formats stat_s exactly as it was copied. The same effect then has a correct stat and a text ID with spaces inside it, which probably matches no text entry. Trimming only inside the getter would not help here, so I trim where SetupSecurity fills stat_s, and both readers see the same name. A null stat has to stay null there, because calling Trim on it would turn a missing name into a NullReferenceException during setup.

For the parse itself I considered returning NULL_VAL for anything unusable. I decide against it: the getter already uses NULL_VAL to mean not parsed yet, so a bad name would look like an untouched one and the mistake would stay hidden. Throwing is what already happens for misspelled names, so I keep that contract and widen it. I also keep the check lazy. Moving it into SetupSecurity would make loading fail for effects whose stat is never read, which is a larger change than this needs.

The checks go into ParseStatType, in an order that gives each problem its own message. Blank comes first, then a comma, then the parse, then Enum.IsDefined on the result. The comma test must stand on its own, because two combined values can land on a defined third member and IsDefined would let that through. Both ArgumentException and OverflowException from the parse are rethrown as one ArgumentException with the original as inner exception. Code that catches ArgumentNullException or OverflowException specifically would notice the difference; I expect there is none, but that should be checked.

Take a stat of "999", supposing no member has that value, with A, B and C as the content, use and target parts. Today StatType returns the enum value 999 and caches it. With the new check it throws an ArgumentException whose message ends in: effect A_B_999_C: stat "999" is not a known stat type. The cached field is never assigned, so a second read throws again instead of returning something half valid.

Now take " ATK " with the same parts, supposing ATK is a member. Today StatType gives ATK while the suffix is "A_B_ ATK _C". Afterwards StatType still gives ATK and the suffix becomes "A_B_ATK_C". Anyone reading the public stat_s sees the trimmed name as well, and that is intended. If some text table contains a key with the spaces in it, that entry stops matching, though I think that is very unlikely.

Some things I leave alone on purpose. A number that does belong to a member is still accepted, since data may rely on it. Matching stays case sensitive, because the spelling also ends up in the text ID and accepting another case would recreate the whitespace mismatch. The literal name NULL_VAL still parses to NULL_VAL and is parsed again on each read, as now. Both the comma rule and IsDefined assume that StatTypeEnum is not a flags enum; its use for a single stat makes that probable, but it is worth confirming.

Tests should pin down a valid name, a padded one with its suffix, and the number of a defined member. On the refusing side they need null, empty, only spaces, a misspelling, "999", a number beyond the underlying type, and two valid names joined by a comma. Each of those should give an ArgumentException whose message contains the suffix of the effect. One more case should run SetupSecurity with a null stat and show that the setup itself does not throw.

@@ -1,7 +1,9 @@
 /*
  * Passive effect holding chance, hpPct, value and a stat name. SetupSecurity copies all four
- * fields into obscured fields, and StatType parses the copied stat name into StatTypeEnum on first
- * read. The text keys are chance, hpPct and value.
+ * fields into obscured fields, the stat name without surrounding whitespace, and StatType parses
+ * the copied stat name into StatTypeEnum on first read. A stat name that does not stand for exactly
+ * one member is refused with an ArgumentException that identifies the effect. The text keys are
+ * chance, hpPct and value.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -34,7 +36,7 @@
         public ObscuredFloat value_s;  //obscured version of value
 
         [System.NonSerialized]
-        public ObscuredString stat_s;  //obscured version of stat
+        public ObscuredString stat_s;  //obscured version of stat, surrounding whitespace removed
 
 
         // Manual typed enums
@@ -46,12 +48,13 @@
         }
 
         /// <summary>
-        /// Parses stat_s lazily and caches the result, with NULL_VAL as the unparsed marker; a name
-        /// that matches no StatTypeEnum member makes Enum.Parse throw.
+        /// Parses stat_s lazily and caches the result, with NULL_VAL as the unparsed marker; a stat
+        /// that is blank, lists several names or matches no StatTypeEnum member throws an
+        /// ArgumentException on every read.
         /// </summary>
         public GameEnums.StatTypeEnum StatType {  get {
             if (_statType == GameEnums.StatTypeEnum.NULL_VAL) {
-                _statType = (GameEnums.StatTypeEnum)System.Enum.Parse(typeof(GameEnums.StatTypeEnum), stat_s);
+                _statType = ParseStatType(stat_s);
             }
             return _statType;
         }}
@@ -62,7 +65,8 @@
             chance_s = chance;
             hpPct_s = hpPct;
             value_s = value;
-            stat_s = stat;
+            // Enum.Parse ignores surrounding whitespace but the text ID does not, so drop it for both.
+            stat_s = (stat == null) ? null : stat.Trim();
         }
 
         protected override string GetTextIDSuffix()
@@ -72,6 +76,47 @@
             return string.Format("{0}_{1}_{2}_{3}",
                     contentType_s, useType_s, stat_s,
                     targetType_s);
+        }
+
+        /// <summary>
+        /// Turns a stat name, or the number of a defined member, into its StatTypeEnum member and
+        /// throws an ArgumentException for anything else.
+        /// </summary>
+        private GameEnums.StatTypeEnum ParseStatType(string statName)
+        {
+            if (statName == null || statName.Trim().Length == 0) {
+                throw BadStat("stat is missing or blank", null);
+            }
+
+            // Enum.Parse would combine the values of a comma separated list into one value.
+            if (statName.IndexOf(',') >= 0) {
+                throw BadStat("stat \"" + statName + "\" lists more than one name", null);
+            }
+
+            string unknown = "stat \"" + statName + "\" is not a known stat type";
+            GameEnums.StatTypeEnum parsed;
+            try {
+                parsed = (GameEnums.StatTypeEnum)System.Enum.Parse(typeof(GameEnums.StatTypeEnum), statName);
+            } catch (System.ArgumentException e) {
+                throw BadStat(unknown, e);
+            } catch (System.OverflowException e) {
+                throw BadStat(unknown, e);
+            }
+
+            // Enum.Parse also takes numbers that belong to no member.
+            if (!System.Enum.IsDefined(typeof(GameEnums.StatTypeEnum), parsed)) {
+                throw BadStat(unknown, null);
+            }
+            return parsed;
+        }
+
+        // Builds the exception for an unusable stat; the text ID suffix tells which effect it is.
+        private System.ArgumentException BadStat(string problem, System.Exception cause)
+        {
+            return new System.ArgumentException(
+                    string.Format("{0} effect {1}: {2}",
+                            GetPassiveEffectType(), GetTextIDSuffix(), problem),
+                    cause);
         }
 
 
